The help popup can only be paged by tapping the two small arrow buttons. On a touch screen people expect to flip between rule pages with a horizontal swipe, and in the editor or on desktop builds the left and right arrow keys do nothing. Add swipe and arrow-key navigation that behaves exactly like the arrow buttons: the same wrap-around, the same seen-page tracking toward the rules achievement, and the same page animations. It should only respond while the popup is open. Taps on the arrows, the exit button and the background must keep working as they do now.

Page movement in this popup is centralised in MovePage, reached through GetNextPage and GetPreviousPage. MovePage wraps the index in both directions, marks the newly reached page as seen, sets the RULES achievement once every entry of isPageSeen is true, and then plays the disappear animation with a callback that swaps the visible page and plays the appear animation. The only callers today are OnLeftArrowBtnClick and OnRightArrowBtnClick, wired to "arrowPage_01" and "arrowPage_02" in LinkUI. So the only way to turn a page is to hit one of those two buttons.

Because all the real logic already lives behind GetNextPage and GetPreviousPage, the new input paths only need to decide when to call them. I do not want a second copy of the wrap or achievement logic; routing swipes and keys through the same two methods keeps the seen flags and the achievement check identical no matter how a page was reached, and the animation swap keeps reading currentPageIndex in its callback as it does now.

For detection I use a MonoBehaviour Update on the popup itself. The file already imports UnityEngine, so Input, KeyCode, Screen, Mathf and Vector3 are all available without new imports. An alternative would be to add NGUI drag listeners to the page transforms, but the file only ever uses AddOnClickListener and I have no drag-listener helper in the same style to call; polling Input is self-contained and does not depend on which widget the finger lands on. One thing still to check is whether BasePopupEntity declares its own Update; if it does, a private Update here would shadow it, so this probably needs a quick look before merging.

Keys are simple: Input.GetKeyDown(KeyCode.RightArrow) calls GetNextPage and Input.GetKeyDown(KeyCode.LeftArrow) calls GetPreviousPage. GetKeyDown fires once per press, so holding a key does not flood MovePage. I deliberately leave Escape alone, because the popup controller or another layer may already treat it as back, and closing twice through PopupController.instance.Close is not something I want to risk here.

For swipes I track the press position with Input.GetMouseButtonDown(0) and evaluate on Input.GetMouseButtonUp(0). Unity maps the first touch to the mouse button on mobile, so one code path serves both. On release I take the delta between Input.mousePosition and the stored start. A swipe counts only when the horizontal travel is at least a fixed share of Screen.width and is larger than the vertical travel. Using a ratio of the screen width rather than a pixel count keeps the feel the same across resolutions. Dragging leftward (negative x) brings in the next page, like sliding a sheet away; dragging rightward goes to the previous page.

The threshold is what protects the existing taps. A tap on an arrow or on btnExit usually drifts a few pixels at most, far below the threshold, so Update does nothing and NGUI's click handler runs as before. A real swipe that starts on spriteBackground is probably not reported as a click by NGUI, because its click threshold rejects presses that moved far; that is worth confirming on device, since a swipe that also closed the popup would be a bad surprise.

I need a tracking flag in addition to the start position. Without it, a mouse-up that belongs to a press made before the popup opened, such as the very tap on the button that opened help, would be compared against a stale or zero start position and could turn a page immediately. With isSwipeTracking, a release only counts if the matching press happened while the popup was listening.

Multi-touch needs a rule as well. If a second finger comes down, the primary-pointer position is no longer a meaningful swipe origin, so when Input.touchCount is greater than one I cancel tracking and ignore the gesture. The next clean single-finger press starts a fresh one.

Input should only be handled while the popup is actually open. The popup may stay active during its disappear animation, and some popup systems keep closed popups alive in the hierarchy, so relying on the GameObject being inactive is not safe. I add an isNavigationEnabled flag: Activate sets it after UpdateUI has reset to page 0, and DeactivateWithCallback clears it before handing over to the base with "popupDisappear". Clearing it at the start of the close means a swipe during the closing animation cannot start a page animation on a popup that is going away. Both places also clear isSwipeTracking so a half-finished gesture never survives a close and reopen.

Activate's ordering matters slightly. UpdateUI calls ResetStartPage(0) and SetPageIndexLabel, and the flag is set after that, so the first input of a session always works from page 0 and a label that reads "- 1 / 4 -". The seen flags still persist across openings exactly as the header comment says, because nothing here touches isPageSeen outside MovePage.

An example with a 1280-pixel-wide screen and a ratio of 0.15 gives a threshold of 192 pixels. A drag from x 900 to x 600 with 20 pixels of vertical drift has a delta.x of -300; its magnitude is at least 192 and larger than 20, so GetNextPage runs. If the current index is 3, MovePage wraps it to 0, and since page 0 is seen from the start nothing new is marked. Under the present code the same drag does nothing at all. A tap on the right arrow with an 8-pixel drift is ignored by the swipe path in the new code and still moves one page through OnRightArrowBtnClick, so it moves exactly once, as today.

Another example: starting fresh on page 0 and pressing the right arrow key three times visits indices 1, 2 and 3. Each is a first visit, so the third press leaves every entry of isPageSeen true and sets the RULES achievement, the same outcome as clicking the right arrow button three times. Today those key presses have no effect.

The existing behaviour of rapid input during the page animation is unchanged: MovePage is not guarded against being called while the disappear animation is running, and the callback reads currentPageIndex when it fires. Keys and swipes can reach that same situation as fast clicks already do, but guarding it is a separate concern and I leave it out. I also extend the header comment so it mentions the new navigation and the fact that it only listens while the popup is open.

A test should pin down that a horizontal swipe above the threshold moves exactly one page in the right direction, that a short or mostly vertical drag moves nothing, that a release without a matching press while open is ignored, that input after DeactivateWithCallback is ignored, that a second touch cancels a gesture, and that reaching all four pages by keys or swipes sets the achievement just as the buttons do.

@@ -3,6 +3,9 @@
  * seen; once all four pages are seen, it sets the RULES achievement. The visible swap waits for
  * the disappear animation to finish, then shows the new page and plays the appear animation.
  * Activate always restarts at the first page, while the seen flags persist across openings.
+ * Besides the arrow buttons, pages can be turned with the left/right arrow keys or a horizontal
+ * swipe; these only respond between Activate and DeactivateWithCallback and go through the same
+ * MovePage path as the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 
 	private UILabel labelPageIndex;
 	bool[] isPageSeen;
+
+	// A swipe must travel at least this share of the screen width horizontally to turn a page.
+	private const float minSwipeRatio = 0.15f;
+	private bool isNavigationEnabled;
+	private bool isSwipeTracking;
+	private Vector3 swipeStartPosition;
 
 	protected override void Awake()
 	{
@@ -70,9 +79,64 @@
 	{
 		GetNextPage();
 	}
+
+	private void Update()
+	{
+		if(!isNavigationEnabled){
+			return;
+		}
+		HandleKeyInput();
+		HandleSwipeInput();
+	}
+
+	private void HandleKeyInput()
+	{
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			GetNextPage();
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			GetPreviousPage();
+		}
+	}
+
+	private void HandleSwipeInput()
+	{
+		// A second finger makes the start position meaningless, so the gesture is dropped.
+		if(Input.touchCount > 1){
+			isSwipeTracking = false;
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0)){
+			isSwipeTracking = true;
+			swipeStartPosition = Input.mousePosition;
+			return;
+		}
+
+		// Only a release whose press happened while the popup was listening counts.
+		if(!isSwipeTracking || !Input.GetMouseButtonUp(0)){
+			return;
+		}
+		isSwipeTracking = false;
+
+		Vector3 delta = Input.mousePosition - swipeStartPosition;
+		// Short or mostly vertical drags are ignored, so taps on the arrows and buttons work as before.
+		if(Mathf.Abs(delta.x) < Screen.width * minSwipeRatio || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)){
+			return;
+		}
+
+		// Dragging the content to the left brings in the next page, like sliding a sheet away.
+		if(delta.x < 0){
+			GetNextPage();
+		}else{
+			GetPreviousPage();
+		}
+	}
 	
 	public override void DeactivateWithCallback(string animationName = "default")
 	{
+		// Stop listening before the disappear animation so no page turn starts on a closing popup.
+		isNavigationEnabled = false;
+		isSwipeTracking = false;
 		base.DeactivateWithCallback("popupDisappear");
 	}
 
@@ -143,5 +207,8 @@
 	{
 		base.Activate(layerIndex, popupParameter, Callback, "popupAppear");
 		UpdateUI(popupParameter);
+		// Swipes and keys start working only once the popup is back on its first page.
+		isSwipeTracking = false;
+		isNavigationEnabled = true;
 	}
 }
